Make the deletion of a radar plot axis easier to follow. At present Execute does everything in one nested block: it walks the selected sheet items, filters out those that are not radar plots, looks the measurement up and strips the axis from the plot and its visible gates. Choosing the plots and removing the axis are separate concerns and should read that way, with the comments describing the result accurately. This is a tidy-up only: the same plots and gates must lose the same axis, in the same order, and code that creates the action must not need to change.

Execute currently carries two jobs in one body. The outer loop asks the selection for its sheet items, casts each one to RadarPlotSheetItem and tests the result for null. Only inside that test does the real work start: the measurement is found by name in the plot's protocol, the axis is removed from the plot, and a further loop removes it from every visible gate. The line that touches a gate ends up under a loop, a condition and another loop.

Nothing here gives a wrong result. The cost is in reading: the cast and the null test are only a filter, yet they wrap everything that matters, and the two comments explaining the lookup and the gates sit at the deepest levels. Someone who wants to change what removal means has to read past how plots are found, and the reverse holds too.

I split along that seam. A private GetRadarPlots takes the model and yields the radar plots in the selection, and a private RemoveAxis handles exactly one plot and its gates. Execute is then a loop that passes each plot to RemoveAxis, which is nearly the sentence the header comment already uses to describe the class. For the filter I use OfType, because it expresses "cast, and skip what does not fit" directly, so both the temporary variable and the null test disappear. That brings in System.Linq, and System.Collections.Generic for the return type. It relies on GetSheetItems returning an ordinary enumerable, which it probably does given that it is already the source of a foreach, but the build has to confirm it.

A smaller option is to keep one method and flip the null test into a continue. That removes one level of nesting but leaves finding and removing interleaved. The code also suggests folding the two Axes.Remove calls into one helper that accepts an axis collection. I leave those as they are: the plot and the gate both offer Remove with a measurement and a scale, but whether their Axes share a declared type would have to be checked, and a helper wrapping a single call would save nothing.

Take a selection holding a text box and then one radar plot with two visible gates, where the axis measurement is named "FS". Under the present lines the text box casts to null and is passed over. The plot gets one lookup of "FS", one removal on itself and two on its gates, so three Remove calls. Under the new lines OfType drops the text box, RemoveAxis runs once, and the same single lookup and three Remove calls follow in the same order, plot first.

Now take two radar plots whose data sets use different protocols. Today the lookup sits inside the loop, so each plot resolves the name against its own protocol. It would be easy to lose that by hoisting the lookup into Execute as something that looks constant, and then the second plot would be handed a measurement object from the first plot's protocol. Keeping the lookup in RemoveAxis makes the rule hard to break, since the method only ever sees one plot, and the comment giving the reason moves along with it.

Timing stays the same as well. OfType is lazy, so each plot is completely processed before the next item is drawn from the selection, just as in the present loop. If a lookup fails on the second plot, the first has already been changed, which is what happens now. The model is still converted with the as operator, so a model of some other type reaches GetSheetItems as null exactly as before, and a selection without radar plots still does nothing.

Two comments need to follow the code. The header says that Execute looks the measurement up itself, which will no longer be literally so, and the summary on MeasurementName should point at the method that resolves the name. The two fields keep their names and types, and the constructor signature is untouched. That matters because the radar plot data page and the plot's interaction tool both build this action from a selection and an axis; both new methods are private, so neither caller notices anything.

A test should pin down behaviour rather than structure. A mixed selection should leave the other items alone while the plot and each of its visible gates lose the axis. Two plots on different protocols should each lose the axis that belongs to their own measurement. An axis with the same measurement but a different scale is worth including too, since the scale is passed to every Remove call and should probably protect it. All of these ought to pass before and after the change, which is the point of the exercise.

@@ -1,13 +1,15 @@
 /*
  * Removes one radar plot axis, given by measurement and scale, from every radar plot among the
  * selected sheet items and from the axes of each gate visible on those plots. The constructor
- * keeps only the measurement's name and the scale. Execute then looks the measurement up again in
- * each plot's own protocol.
+ * keeps only the measurement's name and the scale. Execute then goes through the selected radar
+ * plots, and for each one the measurement is looked up again in that plot's own protocol.
  */
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using SELRODEX.Kaluza.Core;
     using SELRODEX.Kaluza.Model;
     using SELRODEX.Kaluza.UI.Properties;
@@ -16,8 +18,8 @@
     public class DeleteRadarPlotAxisAction : BaseAction
     {
         /// <summary>
-        /// Only the name is kept, so each plot resolves its own measurement object from its
-        /// protocol's measurement list.
+        /// Only the name is kept. RemoveAxis resolves it, plot by plot, to the measurement object
+        /// in that plot's protocol.
         /// </summary>
         private readonly string MeasurementName;
         private readonly SELRODEX.Kaluza.Core.Scale Scale;
@@ -28,6 +30,15 @@
             {
                 return (SheetItemSelection)base.Selection;
             }
+        }
+
+        /// <summary>
+        /// Gets the radar plots among the selected sheet items. Selected items that are not radar
+        /// plots are skipped.
+        /// </summary>
+        private IEnumerable<RadarPlotSheetItem> GetRadarPlots(IModel model)
+        {
+            return this.Selection.GetSheetItems(model as AnalysisModel).OfType<RadarPlotSheetItem>();
         }
 
         public DeleteRadarPlotAxisAction(SheetItemSelection selection, AxisSettings axis)
@@ -55,23 +66,26 @@
 
         protected override void Execute(IModel model)
         {
-            foreach (SheetItem item in this.Selection.GetSheetItems(model as AnalysisModel))
+            foreach (RadarPlotSheetItem radarPlotItem in this.GetRadarPlots(model))
             {
-                // Selected items that are not radar plots are skipped.
-                RadarPlotSheetItem radarPlotItem = item as RadarPlotSheetItem;
-                if (radarPlotItem != null)
-                {
-                    // The name is looked up in the protocol of this plot's data set, so plots from
-                    // different protocols each get their own measurement.
-                    Measurement measurement = radarPlotItem.DataSetRef.Protocol.Measurements[this.MeasurementName];
-                    radarPlotItem.Axes.Remove(measurement, this.Scale);
-                    // Visible gates carry their own axis lists, and the same measurement and scale
-                    // are taken out of each one.
-                    foreach (Gate gate in radarPlotItem.VisibleGates)
-                    {
-                        gate.Axes.Remove(measurement, this.Scale);
-                    }
-                }
+                this.RemoveAxis(radarPlotItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the axis from one radar plot and from each gate visible on it.
+        /// </summary>
+        private void RemoveAxis(RadarPlotSheetItem radarPlotItem)
+        {
+            // The name is looked up in the protocol of this plot's data set, so plots from
+            // different protocols each get their own measurement.
+            Measurement measurement = radarPlotItem.DataSetRef.Protocol.Measurements[this.MeasurementName];
+            radarPlotItem.Axes.Remove(measurement, this.Scale);
+            // Visible gates carry their own axis lists, and the same measurement and scale
+            // are taken out of each one.
+            foreach (Gate gate in radarPlotItem.VisibleGates)
+            {
+                gate.Axes.Remove(measurement, this.Scale);
             }
         }
     }
